After the player presses the rename button on the alliance building panel, a successful reply destroys every row and builds them all again. Anything typed into another row while waiting is lost, and if the panel was collapsed meanwhile, rows appear in it anyway. The button also stays active during the wait, so a second press sends the same names again. We want one request at a time, with the button disabled until the reply. Success should refresh the existing rows, keep text typed since the press, and leave a collapsed panel empty. The request format and toast must not change.

The trouble starts in the reply handler. SetupAllianceCallback reacts to a successful reply by calling UpdateUI, and UpdateUI begins with ClearData, which detaches and destroys every row before building new ones. That is a heavy answer to the news that a few names have changed. It also ignores what has happened to the panel since the button press, and two separate faults come from that.

The first fault is lost typing. Suppose one row holds the stored name "Keep" and the player changes it to "North Keep" and presses the button. While the reply is on its way, the player types "Tower2" into another row whose stored name is "Tower". Under the present lines the reply rebuilds everything from the alliance data, so the second row comes back as "Tower" and the typing has vanished. Nothing about the first rename required touching that row's text.

The second fault concerns a collapsed panel. The comment on UpdatePanel says that rows exist only while the panel is expanded and that collapsing it destroys them. The reply handler does not check for that. If the player collapses the panel before the reply arrives, UpdateUI still creates a full set of rows, which breaks the rule the class states for itself.

A third weakness sits in Update. It sets the button from IsOkay alone, and IsOkay asks only whether an editable row has changed and whether all editable rows are valid. Sending a request alters neither answer, so the row reading "North Keep" still counts as changed and the button stays active. Another press runs DoModify on the same rows, fills the queue again, and the next Update sends a second request with identical names.

SendRequest receives true as its last argument, and that may well put up some kind of wait screen. If it blocks input completely, the window for these faults is narrower than I describe, and that is worth checking. I still do not want the panel's correctness to rest on it, because the rules belong here: this class knows which names it sent and whether its rows still exist.

To refresh a row without rebuilding it, the panel has to remember what the row stands for. At present that knowledge lives only in the closures made by four nearly identical loops, one each for fortresses, turrets, warehouses and hospitals. Once a loop finishes, the list holds bare renderers and there is no way back from a renderer to its configured building. So I replace the list of renderers with a list of small RenameSlot objects, each holding the tile type, the configuration entry, the renderer and the text it last sent.

With that in place, filling a row becomes one operation, BindSlot, which serves both a new row and an existing one. The per-type differences shrink to FindBuilding, which reads the fortress, warehouse or hospital data and returns the id and name, or reports that the alliance has no such building. Turrets go through the fortress case, because the present turret loop already reads the fortress data and queues TileType.AllianceFortress. A missing building still gives an empty name and a non-editable row. The alternative was to keep the four loops and add four matching refresh loops beside them, and that would double the places where they could drift apart.

The keep-or-refresh decision needs care. Checking IsChanged alone is not enough, since the row that was just renamed also counts as changed until it is bound again. Each row's callback therefore records its text in submittedName when it joins the batch. On success a row keeps its text only if it is editable, is changed, and its current text differs from submittedName. In the example, "North Keep" equals what was sent, so that row is bound again from the data, while "Tower2" is compared with null and stays.

The same rule covers a player who goes back to a row already sent and alters it again before the reply. If "North Keep" was sent and the row now reads "North Keep 2", the texts differ and the newer one survives. One corner remains: if the player types the old name "Keep" back in, IsChanged is probably false because it compares with the name the row was given, so the row is refreshed to the accepted name. That seems acceptable, as the row then shows what the alliance data holds. I compare raw text with raw text, since the name goes through the illegal-word filter only when the request is built.

All other rows are bound again rather than only the renamed ones. The present rebuild also picks up a building that appeared in the alliance data while waiting, and restricting the refresh to sent rows would quietly lose that. A collapsed panel needs no special branch, because ClearData leaves the slot list empty and the refresh has nothing to walk over. If the panel is collapsed and expanded again before the reply, the new rows have no submittedName, so untouched ones pick up the accepted names and typed ones are left alone. The toast appears in all of these cases, as it does now.

For the repeat press I add m_IsRequestPending, set just before the request goes out and cleared at the start of the reply handler whatever the result. Setting it first matters in case the callback ever runs inside SendRequest. The button line moves to the end of Update, so the frame that sends the batch also disables the button instead of leaving it live until the next frame. OnChangeFortressNames returns early while a request is pending, because it is public and disabling the button only covers that one route to it.

A refused request leaves every row and its text alone, as today, and the button becomes usable again because the flag is cleared before ret is examined. The texts recorded for that batch must not leak into a later one, so each press resets submittedName on every row before asking it to modify. The flag does rely on the callback always arriving. It takes a success argument, so failures are probably delivered through it, but how a dropped connection is reported still has to be checked.

BindSlot calls SetData a second time on a live row, which does not happen today. Judging by its arguments, it probably just stores the title, name, editable state and callback, but that has to be confirmed in the renderer; if it adds to a list of handlers, a refreshed row could queue its rename twice. The grid needs no new layout after a refresh, since no row is created, removed or moved. UpdateUI itself remains a full rebuild in the same order, and the request keeps its building_names entries as they are.

A test should press the button with one changed row and confirm that one request is sent and that the button stays disabled until the reply. It should then type into a second row, deliver success, and check that the first row shows the stored new name while the second keeps its text and the button is active for it. Two further cases matter: success after a collapse must create no rows but still show the toast, and a refusal must leave the typed text in place with the button usable. A last case should expand the panel with an unbuilt warehouse and confirm that its row is empty and not editable.

@@ -3,9 +3,10 @@
  * changed names to the server in one batch. UpdateUI creates one
  * AllianceChangeFortressItemRenderer per slot and gives it a callback that queues a
  * ChangeNameOperation. The rename button calls OnChangeFortressNames, and each row runs its
- * callback only if its text is valid and changed. Update runs every frame: it enables the button
- * from IsOkay and, when the queue is not empty, turns the queue into a single request and empties
- * it. A successful reply rebuilds the rows and shows a toast.
+ * callback only if its text is valid and changed. Update runs every frame: when the queue is not
+ * empty it turns the queue into a single request and empties it, then it enables the button from
+ * IsOkay unless a request is still waiting for its reply. A successful reply refreshes the existing
+ * rows, except those typed in since the button press, and shows a toast.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,21 @@
 		}
 	}
 
-	private List<AllianceChangeFortressItemRenderer> m_ItemList = new List<AllianceChangeFortressItemRenderer>();
+	/// <summary>
+	/// One row and the configured building it stands for. submittedName is the text the row put
+	/// into the latest batch, or null if it was not part of that batch.
+	/// </summary>
+	private class RenameSlot
+	{
+		public TileType tileType;
+		public AllianceBuildingStaticInfo config;
+		public AllianceChangeFortressItemRenderer renderer;
+		public string submittedName;
+	}
+
+	private List<RenameSlot> m_SlotList = new List<RenameSlot>();
+	// True from sending a batch until its reply; no other batch may start in between.
+	private bool m_IsRequestPending = false;
 	/// <summary>
 	/// Row callbacks fill this during OnChangeFortressNames and the next Update drains it, so all
 	/// renames from one button press go out in one request.
@@ -47,9 +62,14 @@
 
 	public void OnChangeFortressNames()
 	{
-		for (int i = 0; i < m_ItemList.Count; i++)
-		{
-			m_ItemList[i].DoModify();
+		if (m_IsRequestPending)
+		{
+			return;
+		}
+		for (int i = 0; i < m_SlotList.Count; i++)
+		{
+			m_SlotList[i].submittedName = null;
+			m_SlotList[i].renderer.DoModify();
 		}
 	}
 
@@ -59,10 +79,30 @@
 
 	void SetupAllianceCallback(bool ret, object data)
 	{
+		m_IsRequestPending = false;
 		if (ret)
 		{
-			UpdateUI();
+			RefreshRows();
 			UIManager.inst.toast.Show(ScriptLocalization.Get ("toast_alliance_building_name_change_success", true), null, 4f);
+		}
+	}
+
+	/// <summary>
+	/// Rereads the alliance data into the existing rows. A changed row whose text is not what it
+	/// sent was typed in after the button press, so it keeps that text. A collapsed panel has no
+	/// rows, and none are created here.
+	/// </summary>
+	private void RefreshRows()
+	{
+		for (int i = 0; i < m_SlotList.Count; i++)
+		{
+			RenameSlot slot = m_SlotList[i];
+			bool hasUnsentText = slot.renderer.Editable && slot.renderer.IsChanged
+				&& slot.renderer.Name != slot.submittedName;
+			if (!hasUnsentText)
+			{
+				BindSlot(slot);
+			}
 		}
 	}
 
@@ -90,6 +130,69 @@
 		return go.GetComponent<AllianceChangeFortressItemRenderer>();
 	}
 
+	private void AddRows(List<AllianceBuildingStaticInfo> configs, TileType tileType)
+	{
+		for (int i = 0; i < configs.Count; i++) {
+			RenameSlot slot = new RenameSlot ();
+			slot.tileType = tileType;
+			slot.config = configs [i];
+			slot.renderer = CreateRenameItem ();
+			BindSlot (slot);
+			m_SlotList.Add (slot);
+		}
+	}
+
+	/// <summary>
+	/// Fills a new or existing row from the current alliance data.
+	/// </summary>
+	private void BindSlot(RenameSlot slot)
+	{
+		long buildingId;
+		string name;
+		bool isBuilt = FindBuilding (slot.tileType, slot.config, out buildingId, out name);
+		slot.renderer.SetData (slot.config.LocalName, name, isBuilt, () => {
+			slot.submittedName = slot.renderer.Name;
+			AddChangeNameOperation(slot.tileType, buildingId, slot.submittedName);
+		});
+	}
+
+	/// <summary>
+	/// Looks up the alliance's own building for a configured slot. Returns false, with an empty
+	/// name, when the alliance has none.
+	/// </summary>
+	private bool FindBuilding(TileType tileType, AllianceBuildingStaticInfo config, out long buildingId, out string name)
+	{
+		buildingId = 0;
+		name = string.Empty;
+		switch (tileType) {
+		case TileType.AllianceFortress:
+			AllianceFortressData fortData = DBManager.inst.DB_AllianceFortress.GetMyFortressDataByBuildingConfigId (config.internalId);
+			if (fortData == null) {
+				return false;
+			}
+			buildingId = fortData.fortressId;
+			name = fortData.Name;
+			return true;
+		case TileType.AllianceWarehouse:
+			AllianceWareHouseData wareData = DBManager.inst.DB_AllianceWarehouse.GetMyWarehouseDataByBuildingConfigId (config.internalId);
+			if (wareData == null) {
+				return false;
+			}
+			buildingId = wareData.WarehouseId;
+			name = wareData.Name;
+			return true;
+		case TileType.AllianceHospital:
+			AllianceHospitalData hospitalData = DBManager.inst.DB_AllianceHospital.GetMyHospitalDataByBuildingConfigId (config.internalId);
+			if (hospitalData == null) {
+				return false;
+			}
+			buildingId = hospitalData.BuildingID;
+			name = hospitalData.Name;
+			return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Always starts from an empty row list, then builds rows in a fixed order: fortresses,
 	/// turrets, warehouses, hospitals. A slot with no matching alliance building data gets an empty
@@ -100,52 +203,11 @@
 	{
 		ClearData();
 
-		List<AllianceBuildingStaticInfo> forts = ConfigManager.inst.DB_AllianceBuildings.GetTotalBuildings (AllianceBuildType.FORTRESS);
-
-		for (int i = 0; i < forts.Count; i++) {
-			AllianceChangeFortressItemRenderer renderer = CreateRenameItem ();
-			AllianceFortressData fortData = DBManager.inst.DB_AllianceFortress.GetMyFortressDataByBuildingConfigId (forts [i].internalId);
-			string name = fortData == null ? string.Empty : fortData.Name;
-			// renderer and fortData are declared inside the loop body, so each closure captures
-			// its own row and building rather than the last ones.
-			renderer.SetData (forts [i].LocalName, name, fortData != null, () => {
-				AddChangeNameOperation(TileType.AllianceFortress, fortData.fortressId, renderer.Name);
-			});
-			m_ItemList.Add (renderer);
-		}
-
-		List<AllianceBuildingStaticInfo> turrets = ConfigManager.inst.DB_AllianceBuildings.GetTotalBuildings (AllianceBuildType.TURRET);
-		for (int i = 0; i < turrets.Count; i++) {
-			AllianceChangeFortressItemRenderer renderer = CreateRenameItem ();
-			AllianceFortressData fortData = DBManager.inst.DB_AllianceFortress.GetMyFortressDataByBuildingConfigId (turrets [i].internalId);
-			string name = fortData == null ? string.Empty : fortData.Name;
-			renderer.SetData (turrets [i].LocalName, name, fortData != null, () => {
-				AddChangeNameOperation(TileType.AllianceFortress, fortData.fortressId, renderer.Name);
-			});
-			m_ItemList.Add (renderer);
-		}
-
-		List<AllianceBuildingStaticInfo> warehouses = ConfigManager.inst.DB_AllianceBuildings.GetTotalBuildings (AllianceBuildType.WAREHOUSE);
-		for (int i = 0; i < warehouses.Count; i++) {
-			AllianceChangeFortressItemRenderer renderer = CreateRenameItem ();
-			AllianceWareHouseData wareData = DBManager.inst.DB_AllianceWarehouse.GetMyWarehouseDataByBuildingConfigId (warehouses [i].internalId);
-			string name = wareData == null ? string.Empty : wareData.Name;
-			renderer.SetData (warehouses [i].LocalName, name, wareData != null, () => {
-				AddChangeNameOperation(TileType.AllianceWarehouse, wareData.WarehouseId, renderer.Name);
-			});
-			m_ItemList.Add (renderer);
-		}
-
-		List<AllianceBuildingStaticInfo> hospitals = ConfigManager.inst.DB_AllianceBuildings.GetTotalBuildings (AllianceBuildType.HOSPITAL);
-		for (int i = 0; i < hospitals.Count; i++) {
-			AllianceChangeFortressItemRenderer renderer = CreateRenameItem ();
-			AllianceHospitalData hospitalData = DBManager.inst.DB_AllianceHospital.GetMyHospitalDataByBuildingConfigId (hospitals [i].internalId);
-			string name = hospitalData == null ? string.Empty : hospitalData.Name;
-			renderer.SetData (hospitals [i].LocalName, name, hospitalData != null, () => {
-				AddChangeNameOperation(TileType.AllianceHospital, hospitalData.BuildingID, renderer.Name);
-			});
-			m_ItemList.Add(renderer);
-		}
+		// Turrets are looked up and renamed as fortresses, so both use the same tile type.
+		AddRows (ConfigManager.inst.DB_AllianceBuildings.GetTotalBuildings (AllianceBuildType.FORTRESS), TileType.AllianceFortress);
+		AddRows (ConfigManager.inst.DB_AllianceBuildings.GetTotalBuildings (AllianceBuildType.TURRET), TileType.AllianceFortress);
+		AddRows (ConfigManager.inst.DB_AllianceBuildings.GetTotalBuildings (AllianceBuildType.WAREHOUSE), TileType.AllianceWarehouse);
+		AddRows (ConfigManager.inst.DB_AllianceBuildings.GetTotalBuildings (AllianceBuildType.HOSPITAL), TileType.AllianceHospital);
 
 		// The grid lays out the new rows, then OnReposition pins the grid back to a fixed local
 		// position.
@@ -168,13 +230,13 @@
 	/// </summary>
 	void ClearData()
 	{
-		for (int i = m_ItemList.Count, j = 0; j < i; j++)
-		{
-			AllianceChangeFortressItemRenderer renderer = m_ItemList[j];
+		for (int i = m_SlotList.Count, j = 0; j < i; j++)
+		{
+			AllianceChangeFortressItemRenderer renderer = m_SlotList[j].renderer;
 			renderer.transform.parent = null;
 			GameObject.Destroy(renderer.gameObject);
 		}
-		m_ItemList.Clear();
+		m_SlotList.Clear();
 	}
 
 	/// <summary>
@@ -188,15 +250,16 @@
 		{
 			bool ret = true;
 			bool needChange = false;
-			for (int i = 0; i < m_ItemList.Count; i++)
+			for (int i = 0; i < m_SlotList.Count; i++)
 			{
-				if (m_ItemList[i].Editable)
+				AllianceChangeFortressItemRenderer renderer = m_SlotList[i].renderer;
+				if (renderer.Editable)
 				{
-					if (m_ItemList[i].IsChanged)
+					if (renderer.IsChanged)
 					{
 						needChange = true;
 					}
-					ret &= m_ItemList[i].isOkay;
+					ret &= renderer.isOkay;
 				}
 			}
 			return needChange && ret;
@@ -205,7 +268,6 @@
 
 	void Update()
 	{
-		m_ChangeButton.isEnabled = IsOkay;
 		// Each queued operation becomes a hashtable of type (tile type as int), building_id and
 		// the filtered name, and all of them go into one building_names list. The queue is cleared
 		// right after sending, whatever the reply.
@@ -220,10 +282,13 @@
 			}
 			Hashtable changeBuildingNameHashTable = new Hashtable ();
 			changeBuildingNameHashTable.Add ("building_names", listdata);
+			m_IsRequestPending = true;
 			MessageHub.inst.GetPortByAction("Alliance:changeAllianceBuildingName").SendRequest(changeBuildingNameHashTable, this.SetupAllianceCallback, true);
 
 			m_allChangeNameOperation.Clear ();
 		}
 
+		// Set after sending, so the frame that sends a batch also disables the button.
+		m_ChangeButton.isEnabled = !m_IsRequestPending && IsOkay;
 	}
 }
